Constructing a TransferSyntax, which happens at least once for every file parsed, checks the UID against several literals one after another and then again in the compression switch. The UID should be classified in a single pass, with every reported property staying exactly as it is.

The constructor trims the raw UID and then derives the flags with separate string tests. IsExplicitVR compares against "1.2.840.10008.1.2", IsLittleEndian against "1.2.840.10008.1.2.2", and IsDeflated against two more literals. Only after that does the switch run, and it compares the same string again to pick the compression class. The parser builds a TransferSyntax for every file it reads, and when it overrides the syntax it builds a second one. So this work repeats across a whole series, and it adds up to four string comparisons before the switch even starts. A comparison between UIDs of equal length, such as ".1.2.1" against ".1.2.2", has to scan the whole string.

The switch already tells every known UID apart, so it can set the flags as well as the compression. I keep three locals with the defaults the old expressions produce for any other UID: explicit VR, little endian, not deflated. Only the cases that differ change them. The one combined case for the four uncompressed syntaxes becomes separate cases: Implicit VR clears explicitVR, Big Endian clears littleEndian, and Deflated sets deflated. Each still gives TransferSyntaxCompression.None. The properties are assigned next to Compression after the switch. I prefer locals to assigning the properties inside each case. The bool properties default to false, so that approach would need IsExplicitVR and IsLittleEndian set to true in nearly every case, which is easy to get wrong.

The edge case to watch is "1.2.840.10008.1.2.8.1". It is deflated but was never a switch case, so it fell to the default and came out Unknown. It needs its own case that sets deflated and keeps TransferSyntaxCompression.Unknown. Unknown UIDs still reach the default, keep the StartsWith video test, and keep the default flags. The comment about Deflated Explicit VR Little Endian moves onto its own case, and the two flag comments become one that states the same rules.

For "1.2.840.10008.1.2.2" the old code ran the four comparisons, then the switch, giving IsExplicitVR true, IsLittleEndian false, IsDeflated false and Compression None. The new code gives the same four values from the switch alone. For "1.2.840.10008.1.2.8.1" both versions give IsDeflated true, IsExplicitVR true, IsLittleEndian true and Compression Unknown. A test should pin these flags and the compression class for each listed UID, for the .8.1 UID, and for an unknown UID such as "1.2.3".

@@ -54,23 +54,35 @@
         Uid = uid;
 
         // Any UID other than Implicit VR Little Endian, even an unknown one, is treated as
-        // explicit VR.
-        IsExplicitVR = uid != "1.2.840.10008.1.2";
-        // Only Explicit VR Big Endian is big endian; every other UID, including an unknown one, is
-        // little endian.
-        IsLittleEndian = uid != "1.2.840.10008.1.2.2";
-        IsDeflated = uid == "1.2.840.10008.1.2.1.99" || uid == "1.2.840.10008.1.2.8.1";
+        // explicit VR. Only Explicit VR Big Endian is big endian; every other UID, including an
+        // unknown one, is little endian. All flags are settled by the single switch below.
+        bool explicitVR = true;
+        bool littleEndian = true;
+        bool deflated = false;
 
         TransferSyntaxCompression c;
         switch (uid)
         {
             case "1.2.840.10008.1.2":
+                explicitVR = false;
+                c = TransferSyntaxCompression.None;
+                break;
             case "1.2.840.10008.1.2.1":
+                c = TransferSyntaxCompression.None;
+                break;
             case "1.2.840.10008.1.2.2":
+                littleEndian = false;
+                c = TransferSyntaxCompression.None;
+                break;
             case "1.2.840.10008.1.2.1.99":
-                // Deflated Explicit VR Little Endian is listed here with no compression, so it
-                // does not count as encapsulated; its deflation is reported through IsDeflated.
+                // Deflated Explicit VR Little Endian has no compression, so it does not count as
+                // encapsulated; its deflation is reported through IsDeflated.
+                deflated = true;
                 c = TransferSyntaxCompression.None;
+                break;
+            case "1.2.840.10008.1.2.8.1":
+                deflated = true;
+                c = TransferSyntaxCompression.Unknown;
                 break;
             case "1.2.840.10008.1.2.1.98":
                 c = TransferSyntaxCompression.EncapsulatedUncompressed;
@@ -113,6 +125,9 @@
         }
 
         Compression = c;
+        IsExplicitVR = explicitVR;
+        IsLittleEndian = littleEndian;
+        IsDeflated = deflated;
     }
 
     /// The name of this Transfer Syntax; "MPEG / Video" for an unnamed video
